The step chart gives its last value no width. Every other level runs on to the next X, but the final one has nothing to run to, so it shows only as part of the vertical drop to 0 and is easy to miss. When values stand for intervals, the last interval disappears. Let users of the panel choose to have the final level held for as long as the step before it. The choice must be off by default so existing charts keep their shape, and single-point sets and sets drawn only as markers should stay unchanged either way.

The curve is built as pairs of points at each X: first the previous level, then the new one. A level therefore gets its horizontal run only when the next X arrives. The last level has no next X, and the closing point goes in at the last X with height 0. The final value is thus a corner on a vertical line and never a flat stretch.

The example in the comment shows it. For X [1,2,3] and Y [5,7,4] the present lines give (1,0),(1,5),(2,5),(2,7),(3,7),(3,4),(3,0). The 5 runs from 1 to 2 and the 7 runs from 2 to 3, but the 4 is merely passed on the way from 7 down to 0. If the line keeps a single colour, a reader cannot tell that there was a value of 4 at all. With the option on, the same input ends (3,7),(3,4),(4,4),(4,0), so the 4 gets a run from 3 to 4 and the drop moves to 4.

I want the length of that run to come from the data: the distance between the last two X values. The obvious alternative is a numeric width that the user sets. That would also cover a single point, but one panel can draw several sets with different spacing, and one number would suit only some of them. A plain on/off property that reads each set's own spacing needs no tuning. For uneven X such as [0,1,5] the last level is held to 9, which is a guess about the final interval but a predictable one. Appending a fake sample to the data before drawing would do the same job for a caller, but it puts a value into the set that nobody measured.

The property defaults to false, and with it off the closing X is the last X, so the points are the same as now. The known use constructs the panel with no arguments, and that keeps working because the constructor is not touched. I mark the default with DefaultValue, which needs System.ComponentModel, so that a form designer has no reason to write the setting out when it is left alone. The value is read while a curve is being built, so changing it later does not reshape a curve that already exists; the property's summary should say so.

Some sets have nothing to extend. With one point there is no earlier step to copy, so X [2], Y [6] still gives (2,0),(2,6),(2,0) whichever way the option is set. A set without a visible line is drawn with diamond markers, and a held level would only add diamonds at an X where no sample exists, so I leave those sets alone too. Visible lines that carry a symbol do get markers at the two new corners, much as they already get them at the other step corners. If the last two X values are equal the width is 0, and no extra point is added.

An empty set needs a little care, because the present closing line indexes column -1 and fails there. The new helper reads the last X first, so it fails in the same way; I am not changing that here. The comments also need attention: the one saying that the curve drops at the last X is no longer always right, and the worked example should show the alternative ending. One thing still has to be checked elsewhere: if the X axis range is probably fixed from the raw data somewhere, the held part could fall beyond the right edge.

A test should pin the exact point list for the [1,2,3] example with the option off and on, since the off case protects every existing chart. It should also cover a single point, a set with its line hidden, and uneven spacing, all with the option on. For a filled set it is worth asserting that the final point has height 0 at the new end, because the area relies on that to close on the axis.

@@ -1,9 +1,11 @@
 /*
  * Draws each visible DataSet as a step line. Row 0 of dataPoints holds X values and row 1 holds Y
  * values, and the curve rises or falls straight up and down at each X instead of sloping between
- * points. Manual selection stays off: the constructor, AllowManualSelection and an empty
+ * points. The last level has no next X to run to, so it has no width unless ExtendLastStep is
+ * set. Manual selection stays off: the constructor, AllowManualSelection and an empty
  * setSelection all leave it disabled.
  */
+using System.ComponentModel;
 using System.Drawing;
 using ZedGraph;
 using System.Windows.Forms;
@@ -14,6 +16,30 @@
     {
         public StepChartPanel() : base(OneDataPointBehavior.ShowPoint) {
             allowManualSelection = false;
+        }
+
+        private bool extendLastStep = false;
+
+        /// <summary>
+        /// Holds the last level for as long as the step before it, instead of dropping to 0 at the
+        /// last X. Off by default. Read while a curve is built, so set it before adding data.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExtendLastStep
+        {
+            get { return extendLastStep; }
+            set { extendLastStep = value; }
+        }
+
+        // X at which the curve of d drops back to 0.
+        private double closingX(DataSet d)
+        {
+            int last = d.dataPoints.GetLength(1) - 1;
+            double lastX = d.dataPoints[0, last];
+            // A single point has no earlier step to copy, and a set without a line shows no steps.
+            if (extendLastStep && d.lineVisible && last > 0)
+                return lastX + (lastX - d.dataPoints[0, last - 1]);
+            return lastX;
         }
 
         public override void AllowManualSelection(bool enable)
@@ -29,7 +55,7 @@
                 PointPairList points = new PointPairList();
                 // Each X gets two points, the previous level and then the new one. X [1,2,3] with
                 // Y [5,7,4] gives (1,0),(1,5),(2,5),(2,7),(3,7),(3,4), and the closing point
-                // (3,0).
+                // (3,0). With ExtendLastStep on, (4,4),(4,0) take the place of that closing point.
                 for (int i = 0; i < d.dataPoints.GetLength(1); i++)
                 {
                     if (i > 0)
@@ -38,8 +64,13 @@
                         points.Add(d.dataPoints[0, i], 0); 
                     points.Add(d.dataPoints[0, i], d.dataPoints[1, i]);
                 }
-                // Drops back to 0 at the last X so a filled area closes on the axis.
-                points.Add(d.dataPoints[0, d.dataPoints.GetLength(1) - 1], 0); 
+                double endX = closingX(d);
+                int last = d.dataPoints.GetLength(1) - 1;
+                // Holds the last level up to endX when the step is extended.
+                if (endX != d.dataPoints[0, last])
+                    points.Add(endX, d.dataPoints[1, last]);
+                // Drops back to 0 at the end so a filled area closes on the axis.
+                points.Add(endX, 0);
                 // Sets without a line get diamond markers so their points stay visible.
                 myCurve = new LineItem(d.label, points, Color.Black, d.lineVisible ? symbolType : SymbolType.Diamond);
                 myCurve.Line.IsAntiAlias = false;
